The receive step closes documents it should leave open. It moves every document in the batch to `StateNames.End` as soon as the last transaction is not waiting. This hits documents that were never in Processing, and documents where an earlier transaction still waits, so unfinished exchanges look finished. A document with no transactions makes the whole run fail after receipts are already stamped.

Only documents in Processing should be ended, and only when they have transactions and none is waiting. Every other document, including one with no transactions, should keep its state without stopping the run.

The receive step makes two decisions about each document: whether to ask it for waiting receipts, and whether to move it to `StateNames.End`. The first depends on the state, since anything outside `StateNames.Processing` goes into `docWithoutTransaction` and is skipped. The second does not. The closing loop walks `_docList` again and looks only at the last entry of `DocumentTransactions`. The two decisions therefore cover different sets of documents, and that mismatch is the root of the problem.

The first consequence is that a document this step deliberately sets aside can still be ended by it. Take a document in some state other than Processing whose only transaction is already stamped `StateExchangeNames.receive`. Today it lands in `docWithoutTransaction`, contributes nothing, and then the closing check sees that its last state differs from `waiting` and sets `StateNames.End`. The existing comment says outright that the check includes those set aside, so the behaviour is known, but I cannot reconcile it with a step that refuses to work on such documents.

The second consequence comes from looking at one position only. Receipts are taken from the run that comes before a document's first waiting transaction of another type, so an earlier waiting send blocks what follows it. Suppose a Processing document holds a waiting send at index 0 and an already received entry at index 1. The present condition reads index 1, finds `receive`, and ends the document while index 0 still waits. Since asking is limited to documents in Processing, the receive step does not ask that document for receipts again once it has ended.

The third is the index itself. With an empty transaction list, `Count - 1` is -1, and reading that position on an ordinary list throws `ArgumentOutOfRangeException`. By then the waiting receipts of the other documents have been stamped, so the failure leaves a half-finished batch: documents before the empty one may be ended, and documents after it are never checked. The document does not even have to be in Processing to cause this, because the loop covers the whole batch.

I want one set of documents to drive both decisions. Instead of remembering the documents to skip, I remember the ones to work on, in a list called `processingDocs`. A document enters it at the moment its state is found to be Processing, right before it is asked for transactions, and the closing loop then walks that list. A document that was never asked can no longer be ended.

This also lets the two opening passes become one. The inverted list and its `Contains` lookup existed only to carry the state check from the first pass to the second. With the check made where the document is asked, they have no job left. `_docList` is then walked once per run, which matters because the constructor accepts any `IEnumerable<IDocumentExchange>`: a deferred sequence could produce different objects on each pass, and the closing loop would examine documents other than the ones just stamped. I do not know that any caller passes such a sequence, but it costs nothing to be correct there.

A smaller repair would be to keep the closing loop on `_docList` and add another comparison with `StateNames.Processing`. That would fix the first case, but it would leave two separate readings of the state that have to agree, and it would keep the repeated walk. Holding on to the selected documents states the intent more directly.

For the completion rule I put the check into a private method, `IsExchangeComplete`. It returns false for a document with no transactions, false as soon as it meets a waiting one at any index, and true otherwise. It uses only `Count`, the indexer and `state`, the same members the closing condition uses already, so it asks nothing new of `IDocumentExchange`. Being static, it depends on nothing but the document passed to it.

The empty case needs a choice. A loop that looks for a waiting entry finds none in an empty list, and without a separate test such a document would count as complete. I treat it as not complete: nothing has been exchanged, so there is no finished exchange to record. An empty document in Processing therefore stays in Processing, and one in any other state is not examined at all. It is still passed to `GetTransaction` when it is in Processing, as it is today; I assume that call copes with an empty list, which is worth checking.

The usual cases come out as before. A Processing document with a single waiting receive has index 0 stamped, the present check sees a state other than `waiting` and ends it, and the new check finds no waiting entry and ends it too. With a waiting receive followed by a waiting send, the present code reads index 1 and leaves the document open, while the new code meets the waiting entry at index 1 and also leaves it open. A Processing document whose transactions are all done before the run, with nothing left to receive, still ends.

The results that do change are the ones described. The document with a waiting send at index 0 and a received entry at index 1 goes from `End` to staying in Processing. The document outside Processing with a finished last entry goes from `End` to keeping its state. A caller that relied on this step to sweep up such documents would notice. I think that reliance is unlikely, but it is the point to look at among the users of the class, and it is why the rule belongs in the documentation of the `docList` parameter and of `Run`.

The comments have to follow the behaviour. The header says that every document in the batch with a non-waiting last transaction is moved, and the note above the closing loop says that each document needs a non-empty list. Both would become false, so both are reworded. The remark that receiving, unlike sending, does not move documents into Processing remains true and stays next to the selection.

A test should pin the three repaired cases in one batch, because the failure on an empty document affects its neighbours. I would place a document with no transactions first, then a Processing document with one waiting receive, and expect the run to finish with the second in `End` and the first unchanged. Beside them belong a document outside Processing with a finished transaction, which must keep its state, and a Processing document with a waiting send ahead of a received entry, which must stay open. A waiting receive followed by a waiting send guards the behaviour that has to survive.

@@ -2,9 +2,10 @@
  * Runs the receive step for a batch of exchange documents. Only documents already in
  * StateNames.Processing are asked, through GetTransactionForReceive, for their next run of waiting
  * receive transactions. Those transactions are stamped as received with the current time. Then
- * every document in the batch whose last transaction is no longer waiting is moved to
- * StateNames.End. Progress messages are rebuilt on each Run and read through processing, so Run
- * must be called before reading them.
+ * each of those same documents that has transactions, none of them still waiting at any
+ * position, is moved to StateNames.End. Documents of the batch in any other state are left as
+ * they are. Progress messages are rebuilt on each Run and read through processing, so Run must
+ * be called before reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Конструктор класса действие для приема
         /// </summary>
-        /// <param name="docList"></param>
+        /// <param name="docList">Пакет документов. Документы не в состоянии StateNames.Processing
+        /// пропускаются, их состояние не меняется</param>
         /// <param name="serLoc"></param>
         public ReceiveActivity(IEnumerable<IDocumentExchange> docList, IServiceLocator serLoc)
         {
@@ -54,7 +56,10 @@
         #region Implementation of IActivity
 
         /// <summary>
-        /// Запуск приема
+        /// Запуск приема.
+        /// В состояние StateNames.End переводятся только документы, которые были в состоянии
+        /// StateNames.Processing и у которых не осталось ожидающих транзакций.
+        /// Документ без транзакций завершенным не считается.
         /// </summary>
         public void Run()
         {
@@ -62,20 +67,16 @@
             {
                 List<IDocumentTransaction> transactionList = new List<IDocumentTransaction>();
 
-                List<IDocumentExchange> docWithoutTransaction = new List<IDocumentExchange>();
-
-                // Documents outside Processing are only set aside here; unlike the send step,
-                // receiving does not move them into Processing.
-                foreach (IDocumentExchange doc in _docList)
-                {
-                    if (doc.State != StateNames.Processing)
-                        docWithoutTransaction.Add(doc);
-                }
+                // The documents this run works on. Unlike the send step, receiving does not move
+                // other documents into Processing; they are neither asked nor ended here.
+                List<IDocumentExchange> processingDocs = new List<IDocumentExchange>();
 
                 foreach (IDocumentExchange doc in _docList)
                 {
-                    if (!docWithoutTransaction.Contains(doc))
+                    if (doc.State == StateNames.Processing)
                     {
+                        processingDocs.Add(doc);
+
                         // Each open document contributes the waiting receive transactions that
                         // come before its first waiting transaction of another type.
                         List<IDocumentTransaction> transaction = _receiveTransaction.GetTransaction(doc);
@@ -100,13 +101,13 @@
                     trans.createDate = DateTime.Now;
                 }
 
-                // Checks every document in the list, including those set aside above, and indexes
-                // the last transaction directly, so each document needs a non-empty transaction
-                // list. Example: [waiting receive] ends once stamped, while [waiting receive,
-                // waiting send] stays open because its last entry still waits.
-                foreach (IDocumentExchange doc in _docList)
+                // Only the documents asked above can end, and only when nothing in them waits any
+                // more. Example: [waiting receive] ends once stamped, while [waiting receive,
+                // waiting send] and [waiting send, finished receive] both stay open because of
+                // the send.
+                foreach (IDocumentExchange doc in processingDocs)
                 {
-                    if(doc.DocumentTransactions[doc.DocumentTransactions.Count - 1].state != StateExchangeNames.waiting)
+                    if (IsExchangeComplete(doc))
                         doc.State = StateNames.End;
                 }
 
@@ -133,5 +134,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Проверка завершения обмена по документу
+        /// </summary>
+        /// <param name="doc">Проверяемый документ</param>
+        /// <returns>true, если транзакции есть и ни одна из них не ожидает обработки</returns>
+        private static bool IsExchangeComplete(IDocumentExchange doc)
+        {
+            // Nothing has been exchanged yet, so there is no finished exchange to record.
+            if (doc.DocumentTransactions.Count == 0)
+                return false;
+
+            // Every position counts: an earlier transaction can still wait after a later one
+            // is finished.
+            for (int i = 0; i < doc.DocumentTransactions.Count; i++)
+            {
+                if (doc.DocumentTransactions[i].state == StateExchangeNames.waiting)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
